Reading parameters back is awkward today. A processed object's stored parameters come back only as a flat list, and there is no way to ask for the stored parameter that belongs to a given Revit parameter, or for a whole set of them. Callers have to parse every definition themselves. One bad definition makes that parse throw, and duplicates created by repeated writes are invisible.

Please add public lookups by one Revit parameter and by a keyed set of Revit parameters, matched on the shared GUID. Each lookup should return the matches together with an error list. Shared GUIDs that contain quotes or backslashes must also be stored so that they can be read back.

Today the only read path is ByProcessedObject. It runs a traverse over the HasPParam edges starting from the object's RID. It drops the first vertex when that vertex is the PObject itself, wraps every remaining vertex as a ProcessedParameter, and returns them as a plain list under "ProcessedParameters" with a list of "Errors". Nothing in the result says which Revit parameter a vertex came from. The only link is the JSON text stored under PropertyNames.Definition, which carries the shared GUID under the key "ShareGuid". The internal SharedGuid property deserializes it on every read.

A caller who wants "the stored width of this wall" has to take that list and read SharedGuid on every element. It then has to compare against RevitParameter.SharedGuid and decide what to do with missing or repeated entries. ProcessedObject already keys a dictionary by Parameter.SharedGuid, so the GUID is clearly the intended identity. The public surface just never exposes a match on it.

Two things make a naive match fragile. First, SharedGuid has no protection: malformed definition text throws a Json.NET exception out of the getter, and "null" text makes _json null and throws a NullReferenceException. A lookup over all parameters of an object would then abort on one damaged vertex. Second, the constructor builds the definition by concatenation. Its own comment admits that a shared GUID containing a quote produces JSON that SharedGuid cannot parse. For example, the GUID a'b is written as 'ShareGuid': 'a'b'. The reader closes the string after a and then meets b, which is a parse error. A backslash fails too, because the reader treats it as the start of an escape.

I don't want to change the stored format. Saved data may rest on the exact single-quoted shape, and the Definition class comment ties the "ShareGuid" key to this literal. So I keep the literal and only escape the value that goes into it. Backslash becomes two backslashes and a single quote becomes a backslash-quote. Json.NET accepts both escapes inside single-quoted strings. For every ordinary GUID the stored text stays byte for byte what it is now. With abc, the definition is still {'Type': 'RVT', 'Definition':{ 'ShareGuid': 'abc' }}. With a'b it becomes 'a\'b', and SharedGuid now reads a'b back. A null GUID keeps producing '' because the escape helper returns an empty string, just as concatenating null did. I rewrite the comment above that line, since what it says will no longer be true.

For the tolerant read I add a private TryGetSharedGuid next to the getter and leave the getter alone. ProcessedObject and possibly others rely on its current behaviour, and changing it to return null would only turn a parse error into a null-key error elsewhere. The new method catches JsonException, which covers reader errors, and KeyNotFoundException, in case the document indexer throws for a missing field. It returns false for a null document or a missing Definition object. It runs the same DeserializeObject<ParamOrigin> call the getter uses, so the two agree on every readable definition.

The traverse and its two error messages should not be copied into the new methods. I pull them into a private ReadParameterVertexes that fills a caller-supplied error list and returns the parameter vertices. It returns an empty list when the object is missing or has no parameters. ByProcessedObject then just wraps whatever comes back. Its output is unchanged: the same two message texts in the same cases, the same keys, and an empty list rather than null on failure. The existing tests that read through ByProcessedObject should therefore pass untouched.

On top of that I build an index from shared GUID to the list of wrapped parameters. It uses StringComparer.OrdinalIgnoreCase, because the same GUID may plausibly arrive in different letter case from different sources. A vertex whose definition cannot be read is skipped with an error naming its RID and the object's RID. It is not silently lost, and it does not abort the lookup. Keeping a list per GUID instead of a single entry is deliberate. ByRevitParametersAndValues creates a new vertex on every call and keys its result by RID, so calling it twice for the same object leaves two vertices with the same GUID. The lookup should not hide that.

Matching one Revit parameter against the index lives in MatchRevitParameter. It reports an error in four cases. One is a null entry in the caller's dictionary. Another is a Revit parameter with an empty or null shared GUID: every non-shared parameter is stored with '' and the match would be meaningless. The third is a GUID with no stored vertex. The fourth is more than one stored vertex, where it still returns the first in traversal order but says so in the errors, so the caller knows the data holds duplicates.

The public entry points follow the MultiReturn pattern of ByProcessedObject, so they appear in Dynamo with named outputs. ByProcessedObjectAndRevitParam returns "ProcessedParameter" and "Errors". ByProcessedObjectAndRevitParameters takes the same Dictionary<string, RevitParameter> shape that ByRevitParametersAndValues takes. It returns "ProcessedParameters" keyed by the caller's own keys, not by RID, so a write and a read with the same dictionary line up key for key. Keys that could not be matched are simply absent and are explained in "Errors". Both methods throw InvalidOperationException on null inputs, with the wording the existing factory methods use.

Here is a worked example. Suppose an object holds two stored parameters with GUIDs g1 (Width) and g2 (Depth), and the request is { "w": Width, "h": Height with GUID g3 }. ByProcessedObject today yields a list of two parameters in traversal order and an empty error list, and the caller has to do the rest. The new dictionary lookup yields { "w": the g1 parameter } and one error: "<rid> has no processed parameter for Height", using the object's RID and the Revit parameter's NameInDb. If the object has no parameters at all, the index is empty. Errors then hold the existing "has no processed parameters in database" message plus one "no processed parameter" message per requested key.

I considered making the new methods cheaper by filtering in the query instead of in memory. The GUID is buried in a JSON string property, though, and matching it in SQL would mean string searching on the stored text. That ties the query to the exact quoting of the literal. Loading the object's parameters once per call and indexing them matches the traverse ByProcessedObject already runs. The dictionary variant also does a single traverse however many parameters are requested.

Nothing else has to change. The public methods and the internal constructors keep their signatures, and ProcessedModel still wraps vertices through the two-argument constructor. The only writer-side difference is for GUIDs containing quotes or backslashes. Their stored text differs, but before it could never be read back at all.

Tests should pin down several things. A GUID with a single quote must round-trip through the constructor and SharedGuid. An ordinary GUID must still produce exactly the old definition text. A dictionary lookup after ByRevitParametersAndValues must return entries under the same keys. A missing parameter must appear only in Errors. Two writes for the same object must produce a duplicate error while still returning a parameter. A Revit parameter without a shared GUID must be reported instead of matched against ''. Finally, ByProcessedObject must return the same messages as before for an object without parameters.

@@ -63,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shared GUID without throwing when the stored definition is missing or cannot be parsed,
+        /// so a single damaged vertex does not abort a lookup over all parameters of an object.
+        /// </summary>
+        private bool TryGetSharedGuid(out string sharedGuid)
+        {
+            sharedGuid = null;
+            try
+            {
+                object _definition = _vertex[PropertyNames.Definition];
+                if (_definition == null) return false;
+                ParamOrigin _json = JsonConvert.DeserializeObject<ParamOrigin>(_definition.ToString());
+                if (_json == null || _json.definition == null) return false;
+                sharedGuid = _json.definition.SharedGuid;
+                return sharedGuid != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
 
         internal ProcessedParameter(ProcessedObject parent, RevitParameter parameter, string value) : base(parent.Owner)
         {
@@ -72,9 +98,9 @@
                 _op.Set<String>(PropertyNames.Name, parameter.NameInDb);
                 _op.Set<String>(PropertyNames.Desc, parameter.Description);
                 _op.Set<String>(PropertyNames.Units, parameter.Units);
-                // Built by concatenation, so a shared GUID containing a quote produces JSON that
-                // SharedGuid cannot parse.
-                _op.Set<String>(PropertyNames.Definition, "{'Type': 'RVT', 'Definition':{ 'ShareGuid': '"+ parameter.SharedGuid + "' }}");
+                // The single-quoted literal is kept as stored so far; only the GUID is escaped, so
+                // quotes or backslashes in it still produce JSON that SharedGuid can parse.
+                _op.Set<String>(PropertyNames.Definition, "{'Type': 'RVT', 'Definition':{ 'ShareGuid': '"+ EscapeDefinitionValue(parameter.SharedGuid) + "' }}");
                 _op.Set<String>(PropertyNames.Value, value);
                 _vertex = _op.Run();
                 Owner.Database.Create.Edge(EdgeClassNames.HasPParam)
@@ -89,6 +115,16 @@
         /// </summary>
         internal ProcessedParameter(ProcessedObject parent, ODocument vertex) : base(parent.Owner, vertex)
         {
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted string of the stored definition.
+        /// A null value gives an empty string, as concatenation did.
+        /// </summary>
+        private static string EscapeDefinitionValue(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
         /// <summary>
@@ -236,32 +272,141 @@
         [MultiReturn(new[] { "ProcessedParameters", "Errors" })]
         public static Dictionary<string, object> ByProcessedObject(ProcessedObject Object)
         {
+            List<string> _errors = new List<string>();
+            List<ProcessedParameter> _params = new List<ProcessedParameter>();
+            foreach (ODocument _v in ReadParameterVertexes(Object, _errors))
+            {
+                ProcessedParameter _param = new ProcessedParameter(Object, _v);
+                _params.Add(_param);
+            }
+
+            return new Dictionary<string, object> { { "ProcessedParameters", _params }, { "Errors", _errors } };
+        }
+
+        /// <summary>
+        /// Retrieves the stored Processed Parameter of a Processed Object that belongs to a Revit Parameter, matched by shared GUID
+        /// </summary>
+        /// <param name="Object">Processed Object</param>
+        /// <param name="Parameter">Revit Parameter</param>
+        /// <returns></returns>
+        [MultiReturn(new[] { "ProcessedParameter", "Errors" })]
+        public static Dictionary<string, object> ByProcessedObjectAndRevitParam(ProcessedObject Object, RevitParameter Parameter)
+        {
+            if (Object == null || Parameter == null)
+            {
+                throw new InvalidOperationException("ProcessedObject or Parameter is null");
+            }
+
+            List<string> _errors = new List<string>();
+            ProcessedParameter _param = MatchRevitParameter(Object, Parameter, IndexBySharedGuid(Object, _errors), _errors);
+            return new Dictionary<string, object> { { "ProcessedParameter", _param }, { "Errors", _errors } };
+        }
+
+        /// <summary>
+        /// Retrieves the stored Processed Parameters of a Processed Object, matched to Revit Parameters by shared GUID
+        /// <para>The result uses the keys of the Parameters dictionary; parameters that are not found are reported in Errors</para>
+        /// </summary>
+        /// <param name="Object">Processed Object</param>
+        /// <param name="Parameters">Revit Parameters to look up</param>
+        /// <returns></returns>
+        [MultiReturn(new[] { "ProcessedParameters", "Errors" })]
+        public static Dictionary<string, object> ByProcessedObjectAndRevitParameters(ProcessedObject Object, Dictionary<string, RevitParameter> Parameters)
+        {
+            if (Object == null || Parameters == null)
+            {
+                throw new InvalidOperationException("ProcessedObject or Parameters is null");
+            }
+
+            List<string> _errors = new List<string>();
+            Dictionary<string, ProcessedParameter> _found = new Dictionary<string, ProcessedParameter>();
+            Dictionary<string, List<ProcessedParameter>> _byGuid = IndexBySharedGuid(Object, _errors);
+            foreach (KeyValuePair<string, RevitParameter> kvp in Parameters)
+            {
+                ProcessedParameter _param = MatchRevitParameter(Object, kvp.Value, _byGuid, _errors);
+                if (_param != null) _found.Add(kvp.Key, _param);
+            }
+            return new Dictionary<string, object> { { "ProcessedParameters", _found }, { "Errors", _errors } };
+        }
+
+        /// <summary>
+        /// Loads the parameter vertices of a Processed Object. Problems are reported in errors and an
+        /// empty list is returned.
+        /// </summary>
+        private static List<ODocument> ReadParameterVertexes(ProcessedObject Object, List<string> errors)
+        {
             // Traverse returns the start vertex itself first, followed by the parameter vertices
             // reached over the edges.
             string _q = "traverse out(\"" + EdgeClassNames.HasPParam + "\") from " + Object.ORID.RID;
             List<ODocument> _vertexes = Object.Owner.Database.Query(_q);
-            List<string> _errors = new List<string>();
-            List<ProcessedParameter> _params = new List<ProcessedParameter>();
             if (_vertexes.Count == 0)
             {
-                _errors.Add(string.Format("ProcessedObject {0} missing in database", Object.ORID.RID));
-                return new Dictionary<string, object> { { "ProcessedParameters", _params }, { "Errors", _errors } };
+                errors.Add(string.Format("ProcessedObject {0} missing in database", Object.ORID.RID));
+                return _vertexes;
             }
             // Drops the starting object vertex so only parameter vertices remain.
             if (_vertexes[0].OClassName == VertexClassNames.PObject) _vertexes.RemoveAt(0);
             if (_vertexes.Count == 0)
             {
-                _errors.Add(string.Format("{0} has no processed parameters in database", Object.ORID.RID));
-                return new Dictionary<string, object> { { "ProcessedParameters", _params }, { "Errors", _errors } };
-            }
-
-            foreach (ODocument _v in _vertexes)
+                errors.Add(string.Format("{0} has no processed parameters in database", Object.ORID.RID));
+            }
+            return _vertexes;
+        }
+
+        /// <summary>
+        /// Groups the stored parameters of a Processed Object by shared GUID. Repeated writes can leave
+        /// several vertices with the same GUID, so each GUID keeps a list.
+        /// </summary>
+        private static Dictionary<string, List<ProcessedParameter>> IndexBySharedGuid(ProcessedObject Object, List<string> errors)
+        {
+            Dictionary<string, List<ProcessedParameter>> _index = new Dictionary<string, List<ProcessedParameter>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ODocument _v in ReadParameterVertexes(Object, errors))
             {
                 ProcessedParameter _param = new ProcessedParameter(Object, _v);
-                _params.Add(_param);
-            }
-
-            return new Dictionary<string, object> { { "ProcessedParameters", _params }, { "Errors", _errors } };
+                string _guid;
+                if (!_param.TryGetSharedGuid(out _guid))
+                {
+                    errors.Add(string.Format("Processed parameter {0} of {1} has no readable definition", _param.RID, Object.ORID.RID));
+                    continue;
+                }
+                List<ProcessedParameter> _list;
+                if (!_index.TryGetValue(_guid, out _list))
+                {
+                    _list = new List<ProcessedParameter>();
+                    _index.Add(_guid, _list);
+                }
+                _list.Add(_param);
+            }
+            return _index;
+        }
+
+        /// <summary>
+        /// Finds the stored parameter for a Revit Parameter. Returns null and reports an error when there is
+        /// no match; with several matches the first one is returned and the duplicates are reported.
+        /// </summary>
+        private static ProcessedParameter MatchRevitParameter(ProcessedObject Object, RevitParameter Parameter, Dictionary<string, List<ProcessedParameter>> byGuid, List<string> errors)
+        {
+            if (Parameter == null)
+            {
+                errors.Add("Revit parameter is null");
+                return null;
+            }
+            // Non-shared parameters are all stored with an empty GUID, so they cannot be told apart.
+            if (string.IsNullOrEmpty(Parameter.SharedGuid))
+            {
+                errors.Add(string.Format("Revit parameter {0} has no shared GUID", Parameter.NameInDb));
+                return null;
+            }
+            List<ProcessedParameter> _matches;
+            if (!byGuid.TryGetValue(Parameter.SharedGuid, out _matches))
+            {
+                errors.Add(string.Format("{0} has no processed parameter for {1}", Object.ORID.RID, Parameter.NameInDb));
+                return null;
+            }
+            if (_matches.Count > 1)
+            {
+                errors.Add(string.Format("{0} has {1} processed parameters for {2}, the first one is used", Object.ORID.RID, _matches.Count, Parameter.NameInDb));
+            }
+            return _matches[0];
         }
     }
 }
